When playback reaches the end of the project, the video player blocks the UI thread for a full second before it stops. During that second the window stops answering. Clicks on the play, pause or stop buttons and on the seekbar are only handled after the player has already stopped and rewound, so they act on the wrong state.

The short pause before stopping should stay, because it gives the media sources time to finish. The window should stay responsive during it. If the user seeks, pauses, stops or presses play during that pause, their action should take over from the automatic end.

Today the end of playback is detected in `_dispatcherTimer_Tick`. When one more 100 ms step would pass the total duration (`allDuration < _playControl.PlayerTime + TIMER_INTERVAL`), the tick stops `_dispatcherTimer` and calls `Thread.Sleep(1000)`. It then sets the Stop status and sets the time to `allDuration + 1`. The Japanese comment explains why there is a wait: the media engine runs slightly out of step with the play-control time, and the wait lets the sources finish their fade before playback is declared over.

The problem is where the wait happens. A `DispatcherTimer` tick runs on the dispatcher thread, and this timer is even created with `DispatcherPriority.Send`, so `Thread.Sleep` freezes the whole window for a second. Rendering stops, and the media controls get no dispatcher time. Mouse input waits in the queue until the handler returns. By then the status has already become Stop and the time has gone to 0 and then to `allDuration + 1`. A click on the seekbar track or on Pause in that second therefore lands on a stopped player, which is not what the user was reacting to.

My fix keeps the wait but moves it onto a second one-shot `DispatcherTimer`. When the tick detects the end, it stops the step timer, starts the end-wait timer and returns, so the dispatcher keeps running. When the end-wait timer fires, it stops itself first and then carries out exactly the sequence the old code ran after the sleep. That is: set `_playControlSettingTime` to the duration, set the Stop status, set the time to duration + 1, and reset the setting time to `UNSET_PLAYCONTROL_SETTING_TIME`. What a caller sees at the end of normal playback is unchanged. The status becomes Stop, the label clamps to the total, and the next Play rewinds from 0 through the existing `GetAllDuration() <= PlayerTime` check.

I considered shortening the sleep or using an async delay instead. A shorter sleep still blocks the thread and loses the reason for the wait. An async method with `await` would bring a new style into a file that is otherwise written in plain event handlers, and cancelling it cleanly needs a token that every path has to thread through. A second `DispatcherTimer` fits what the file already does: it lives on the same thread, it is created and torn down next to `_dispatcherTimer`, and `IsEnabled` already tells me whether a wait is pending. That means I need no separate flag.

Once the wait is no longer blocking, user actions can arrive during it, and each one has to take over. I add a small helper that stops the end-wait timer if it is running and reports whether it was. The `PlayerStatusChanged` handler calls it before the switch, so any new status drops the pending end. For Pause that keeps the current position near the end without a later automatic Stop. For Stop the button already rewinds. For Play the step timer starts and will schedule a fresh wait if it is still at the end. The end-wait tick stops its own timer before it sets Stop, so its own status change sees no pending wait and does not disturb itself.

Seeks need their own handling, because a seek does not change the status. In `_playControl_PlayerTimeChanged`, the branch where the time differs from `_playControlSettingTime` is the seek branch. After the seekbar has been updated under `_isPositionEventProcessing`, I cancel the wait there too. If a wait was actually pending and the status is still Play, I restart `_dispatcherTimer`, so playback continues from the new position. If the seek target is also near the end, the next tick simply starts a new wait. The time changes made by the end-wait tick itself (0 from the Stop handler, then duration + 1) also go through this branch, but by then the timer is already stopped, so the cancel returns false and nothing restarts.

The buttons get the same treatment directly. `btnPause_Click`, `btnStop_Click` and `btnEndPosition_Click` already stop `_dispatcherTimer` before changing the status; I stop the end wait alongside it. `btnPlay_Click` cancels a pending wait before it starts the step timer. I do not want these paths to depend on the play control raising `PlayerStatusChanged` when the status it is given equals the current one. That is probably not guaranteed, and pressing Play while already in the end wait of a playing player is exactly that case. The extra call is cheap and makes each button's effect on both timers explicit.

The project can change during the wait. Layer events can arrive, and `ValidateTimeInfoCleared` or a source change can alter `GetAllDuration()`. The old code used the duration captured before the sleep, which was safe only because nothing else could run. The end-wait tick therefore reads the duration again. If one more step now fits (`allDuration >= PlayerTime + TIMER_INTERVAL`, the exact negation of the detection condition), it restarts the step timer instead of stopping. It also returns early if the status is no longer Play. That is mostly a safety net, because status changes cancel the wait, but it keeps a stray tick from stopping a paused player.

Lifetime has to match `_dispatcherTimer`. `InitializeTimer` runs on the first Loaded and on every `SourceLayerStateUpdated`. It already detaches `Tick` from the old step timer. I make it also stop and detach the old end-wait timer and create a new one with the same priority and a 1000 ms interval, held in a named constant next to `TIMER_INTERVAL`. That way a wait started before a rebuild cannot stop the player afterwards. `Dispose(true)` stops it, detaches the handler and nulls it, mirroring the step timer. The cancel helper tolerates a null timer, because the status handler can in principle run before `InitializeTimer`.

Here is a worked example. Take a total of 60000 and a time of 59950 while playing. With the present lines, 59950 + 100 = 60050 > 60000, so the tick stops the step timer and sleeps for 1000 ms, during which the window is frozen. It then sets Stop, which rewinds to 0, and then sets the time to 60001, and the label shows 60000/60000. With the new lines the detection is the same, but the tick returns after starting the end-wait timer. About 1000 ms later the wait fires with the status still Play and the duration still 60000. Because 60000 < 60050, it sets Stop and the time to 60001, so the end state is identical.

A second example is a click on the seekbar track at 30000 about half a second into that wait. Under the present code the click is only processed after the player has stopped and moved to 60001, so it becomes a seek on a stopped player. Under the new code `seekbar_ValueChanged` calls `SetVideoPlayerTime(30000)`. `PlayerTimeChanged` sees 30000 differing from `UNSET_PLAYCONTROL_SETTING_TIME` and cancels the wait. Because the status is Play, it restarts the step timer, so playback simply carries on from 30000.

One detail in the drift correction deserves a check. After a wait that resumes playback, the gap since `_preDateTime` is more than a second. When no media control is visible, `preMil` is far above 100 and is discarded, which leaves `tm` at 0. When a control is visible, the correction comes from its reported position as before. Neither path produces a large jump.

Finally, with `Thread.Sleep` gone, nothing else uses `System.Threading`, so that using goes. The `System.Windows.Threading` using that provides `DispatcherTimer` stays. I also update the class header to describe both timers and the cancellation, adjust the detection comment in the tick, and move the comment about Stop and total + 1 to where that sequence now runs.

A test should pin four things down. End of playback still ends in Stop with the time at duration + 1. A Pause during the wait leaves the player paused at its position. A seek during the wait while playing resumes stepping from the seek target. Dispose during a wait means the player is never stopped later.

@@ -2,18 +2,20 @@
  * A WPF player control that shows one MediaControl per source layer with a source and keeps a
  * seekbar, a timecode label and a caption box in step with the shared IPlayControl time. The
  * constructor subscribes to project and play-control events, and Dispose(true) unsubscribes from
- * them. Media controls and the 100 ms DispatcherTimer are built on the first Loaded and rebuilt
- * whenever the project reports a layer state update. During playback, each timer tick advances the
- * play-control time itself, correcting for drift. The value it sets is held in
- * _playControlSettingTime during the call, so PlayerTimeChanged can tell timer steps
+ * them. Media controls, the 100 ms DispatcherTimer and the end-wait DispatcherTimer are built on
+ * the first Loaded and rebuilt whenever the project reports a layer state update. During playback,
+ * each timer tick advances the play-control time itself, correcting for drift. The value it sets is
+ * held in _playControlSettingTime during the call, so PlayerTimeChanged can tell timer steps
  * (PlayerPositionAuto) from seeks (PlayerPositionSetted). _isPositionEventProcessing stops seekbar
- * updates made in code from being sent back as seeks.
+ * updates made in code from being sent back as seeks. When one more step would pass the total
+ * duration, the step timer stops and the one-shot end-wait timer delays the final Stop without
+ * blocking the dispatcher. A seek, a status change or a player button pressed during that wait
+ * cancels it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -54,6 +56,11 @@
         private const long UNSET_PLAYCONTROL_SETTING_TIME = -1L;
 
         /// <summary>
+        /// 再生終了までの待ち時間(ミリ秒)
+        /// </summary>
+        private const long END_WAIT_INTERVAL = 1000L;
+
+        /// <summary>
         /// メディアコントロールの辞書
         /// </summary>
         private readonly Dictionary<int, MediaControl> _mediaControls;
@@ -72,6 +79,12 @@
         /// プレーバータイマー
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
+
+        /// <summary>
+        /// One-shot timer for the wait between reaching the end and stopping playback. It is
+        /// enabled only while that wait is pending.
+        /// </summary>
+        private DispatcherTimer _endWaitTimer;
 
         /// <summary>
         /// ミュート状態
@@ -172,6 +185,12 @@
                     _dispatcherTimer.Stop();
                     _dispatcherTimer.Tick -= _dispatcherTimer_Tick;
                     _dispatcherTimer = null;
+                }
+                if (_endWaitTimer != null)
+                {
+                    _endWaitTimer.Stop();
+                    _endWaitTimer.Tick -= _endWaitTimer_Tick;
+                    _endWaitTimer = null;
                 }
                 _project.SourceLayerStateUpdated -= _project_SourceLayerStateUpdated;
                 _project.SourceLayers.SourceLayerReplaced -= SourceLayers_SourceLayerReplaced;
@@ -394,6 +413,18 @@
                 DispatcherPriority.Send);
             _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(TIMER_INTERVAL);
             _dispatcherTimer.Tick += _dispatcherTimer_Tick;
+
+            // The previous end-wait timer is stopped and detached as well, so a wait started
+            // before the rebuild cannot stop the player afterwards.
+            if (_endWaitTimer != null)
+            {
+                _endWaitTimer.Stop();
+                _endWaitTimer.Tick -= _endWaitTimer_Tick;
+            }
+            _endWaitTimer = new DispatcherTimer(
+                DispatcherPriority.Send);
+            _endWaitTimer.Interval = TimeSpan.FromMilliseconds(END_WAIT_INTERVAL);
+            _endWaitTimer.Tick += _endWaitTimer_Tick;
         }
 
         /// <summary>
@@ -514,6 +545,11 @@
             {
                 return;
             }
+
+            // A pending end wait belongs to the playback that ran before this change, so any new
+            // status drops it. For Stop and Pause this keeps the wait from stopping the player
+            // later; for Play the step timer starts a new wait if the time is still at the end.
+            CancelEndWait();
 
             switch (e.PlayerStatus)
             {
@@ -573,6 +609,15 @@
                 OnPlayerPositionSetted(e.PlayerTime);
                 seekbar.Value = e.PlayerTime;
                 _isPositionEventProcessing = false;
+
+                // A seek during the end wait replaces the end that was being waited for. While
+                // still playing, the step timer resumes from the new time and starts a new wait
+                // only if that time is near the end too.
+                if (CancelEndWait()
+                    && _playControl.PlayerStatus == VideoPlayerStatus.Play)
+                {
+                    _dispatcherTimer.Start();
+                }
             }
             else
             {
@@ -630,9 +675,9 @@
             if (!_isPositionEventProcessing)
             {
                 long allDuration = _project.SourceLayers.GetAllDuration();
-                // The step is skipped and playback ends when one more 100 ms step would pass the
-                // total duration. For example, with total 60000 and time 59950, 60050 > 60000 ends
-                // playback.
+                // The step is skipped and the end wait begins when one more 100 ms step would
+                // pass the total duration. For example, with total 60000 and time 59950,
+                // 60050 > 60000 starts the wait.
                 if (allDuration < _playControl.PlayerTime + TIMER_INTERVAL)
                 {
                     _dispatcherTimer.Stop();
@@ -641,15 +686,12 @@
                     // 待ちを入れて終了は必要ないソース内で終了するようにする
                     // ここでの暗転はメディアエンジンが少しズレがあるのを吸収するため
                     // 後の動画再生を終了させるための暗転は終了するまでフレーム開始フレーム画像を表示し続けるようにしている
-                    Thread.Sleep(1000);
-
-                    // Setting Stop rewinds to 0 through the status handler, after which the time
-                    // is set to total+1. The label clamps that to the total, and the next Play
-                    // detects that playback is at the end.
-                    _playControlSettingTime = allDuration;
-                    _playControl.SetVideoPlayerStatus(VideoPlayerStatus.Stop);
-                    _playControl.SetVideoPlayerTime(_playControlSettingTime + 1);
-                    _playControlSettingTime = UNSET_PLAYCONTROL_SETTING_TIME;
+
+                    // The wait runs on _endWaitTimer rather than blocking this thread, so input,
+                    // rendering and the media controls keep being processed during it.
+                    // _endWaitTimer_Tick stops playback when it fires, unless the wait has been
+                    // cancelled first.
+                    _endWaitTimer.Start();
                     return;
                 }
 
@@ -688,6 +730,56 @@
             }
         }
 
+        /// <summary>
+        /// 再生終了待ちタイマーの処理
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void _endWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: the timer is stopped first, so CancelEndWait finds no pending wait from
+            // here on, including in the status handler run by the Stop set below.
+            _endWaitTimer.Stop();
+
+            // A wait that outlived playback does nothing. Status changes normally cancel the
+            // wait before it fires.
+            if (_playControl.PlayerStatus != VideoPlayerStatus.Play)
+            {
+                return;
+            }
+
+            // The duration is read again because layers may have changed during the wait. If
+            // one more step now fits, playback simply continues.
+            long allDuration = _project.SourceLayers.GetAllDuration();
+            if (allDuration >= _playControl.PlayerTime + TIMER_INTERVAL)
+            {
+                _dispatcherTimer.Start();
+                return;
+            }
+
+            // Setting Stop rewinds to 0 through the status handler, after which the time is set
+            // to total+1. The label clamps that to the total, and the next Play detects that
+            // playback is at the end.
+            _playControlSettingTime = allDuration;
+            _playControl.SetVideoPlayerStatus(VideoPlayerStatus.Stop);
+            _playControl.SetVideoPlayerTime(_playControlSettingTime + 1);
+            _playControlSettingTime = UNSET_PLAYCONTROL_SETTING_TIME;
+        }
+
+        /// <summary>
+        /// 再生終了待ちを取り消す
+        /// </summary>
+        /// <returns>待ち中だったものを取り消した場合はtrue</returns>
+        private bool CancelEndWait()
+        {
+            if (_endWaitTimer == null || !_endWaitTimer.IsEnabled)
+            {
+                return false;
+            }
+            _endWaitTimer.Stop();
+            return true;
+        }
+
         private long GetVideoPlayerTime()
         {
             // The -1 sentinel means no visible media control. Otherwise the position of the first
@@ -771,6 +863,9 @@
         {
             // The timer is started here as well as in the Play status handler. The handler only
             // runs once the control is loaded.
+            // A pending end wait is dropped first, so the restarted step timer decides afresh
+            // whether playback has reached the end.
+            CancelEndWait();
             _dispatcherTimer.Start();
             _playControl.SetVideoPlayerStatus(VideoPlayerStatus.Play);
         }
@@ -783,6 +878,7 @@
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
             _dispatcherTimer.Stop();
+            CancelEndWait();
             _playControl.SetVideoPlayerStatus(VideoPlayerStatus.Pause);
         }
 
@@ -794,6 +890,7 @@
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
             _dispatcherTimer.Stop();
+            CancelEndWait();
             _playControl.SetVideoPlayerStatus(VideoPlayerStatus.Stop);
             // The time is set to 0 explicitly as well as through the Stop status handler.
             _playControl.SetVideoPlayerTime(0);
@@ -817,6 +914,7 @@
         private void btnEndPosition_Click(object sender, RoutedEventArgs e)
         {
             _dispatcherTimer.Stop();
+            CancelEndWait();
             _playControl.SetVideoPlayerStatus(VideoPlayerStatus.Stop);
 
             // Jumps to the total duration while stopped, then stops every media player.
